A page's Initialize override has no real say in which configuration its client receives. The form config and main menu are loaded after Initialize, but strictly from what the client named. Only grids the client listed get a config, and every stale client cache is sent even to pages that never use it. Pages deriving from PageService should be able, during Initialize, to choose or drop the form config and main menu, add grid configs, and leave out individual caches. Making such a choice at any other time should fail clearly. Pages that choose nothing must behave as today.

The context request has a hook in the middle of it. _GetServerContextData collects grid configs, reads __ConfigGUID from the client info, calls InternalInitialize, and only then loads the form config, the menu config and the client caches. That order looks as if it were made for a page to step in during Initialize and influence what follows. In fact it cannot: ConfigGUID has a private setter, the menu name is a local variable inside CheckReturnMenuConfig, and the cache loop consults nothing that belongs to the page.

The obvious workaround does not work either. Suppose the client sends "A" as __ConfigGUID and the page decides that this user should see form config "B". If Initialize assigns Context["__Config"] itself, CheckReturnFormConfig runs afterwards, finds ConfigGUID still equal to "A", and writes the result of FormConfig.LoadData("A") over the page's value. The assignment survives only when the client sent no GUID at all, which is a poor thing for a page author to depend on. The menu has the same shape: a non-empty __MainMenu from the client always wins over anything stored earlier under that key.

So the need is a small set of operations a page calls inside Initialize, with the later steps honouring them. I want the client's request to remain the starting point. ConfigGUID and the menu name are both read from clientInfo before the hook, the page may replace either one, and the loaders after the hook use whatever value stands at that moment. A page that calls nothing leaves both values as the client sent them, so the same LoadData calls happen with the same arguments.

The simplest alternative is to make the ConfigGUID setter protected. I decide against it because a setter can be used at any time, and setting it after the context is built, or from another web method on the page, does nothing and says nothing. Named methods give me one place to check the moment of the call. UseFormConfig and UseMainMenu therefore go through CheckInitializing, which throws InvalidOperationException unless the hook is running, much as the other misuse cases in this class end in an exception instead of silence.

The other alternative is a set of virtual methods, one returning the form GUID, one the menu name, and so on. That spreads a single decision over several overrides, while the decision usually depends on something the page works out in Initialize anyway. Pages already override Initialize, and SqlMonitor for one calls base.Initialize() from its override, so this is where authors will look first. Methods callable from there also compose: a base page can choose a menu and a derived page can choose again, with the last call winning.

The flag that marks the permitted moment surrounds InternalInitialize and not just Initialize. InternalInitialize is itself protected internal and virtual, so an intermediate class may do its own work there before or after the base call, and DbPageService is probably such a class. Work in either method should count as initialization. I reset the flag in a finally block, so an exception thrown by a page passes through unchanged and does not leave the instance in a state where late calls are quietly accepted.

Grids need different timing from the form and the menu. Grid configs are stored before the hook because a pager data source assigned to Context during Initialize can read them, so an added grid config is only useful if it is present as soon as the call returns. AddGridConfig therefore loads at once and writes the grids entry straight away; it does not record the GUID for later. A page adds the grid config first and assigns its data source second, and I put that order in the documentation comment.

For this to work, the grids collected from the client must be reachable after CheckReturnGridConfig finishes, since they sit in a local variable today. I keep that hash in a field at the point where it is put into the context. If the client asks for "G1" and the page adds "G2", the new code puts "G2" into the same hash, so the entry carries both; under the present lines only "G1" can ever be there. If the client listed nothing, the field is null and the first added config creates the hash. After each addition I assign the entry again, so nothing rests on whether ServerContext holds on to the object it was given.

AddGridConfig also has to settle repeated and failed loads. When the GUID is already in the hash it returns true without loading a second time. When GridConfig.LoadData gives null, it returns false and writes nothing, in keeping with the client's own list, where configs that fail to load are left out. The boolean lets a page react, for instance by not assigning a data source for that grid. An empty GUID is a plain programming mistake, so it throws ArgumentNullException and does not return false.

An empty value means something different for the form config and the menu. Both loaders already return early on a null or empty name, which is how a request that names neither is handled. Passing null to UseFormConfig or UseMainMenu therefore has a natural reading: send none. With "A" from the client and UseFormConfig(null) in the page, ConfigGUID becomes null and CheckReturnFormConfig returns before it loads anything, whereas today "A" is loaded regardless. No separate way of dropping a config is needed.

Caches work the other way round, because the client does not choose them by name; the server walks all configured providers. What a small dialog page needs is to decline one, so SkipClientCache records a key and the loop moves on as soon as it meets that key. The check comes before the client's version is even looked up, so the provider is not asked for data it would take time to build. Since nothing is returned for the key, the client should keep the version it has and be offered the data by the next page that does not skip it. An unknown key is not an error, because the providers come from settings and can differ between installations.

Reading the menu name before the hook is a slight shift, as the present code reads it afterwards. It matters only if a page changes the client info object during Initialize, which I consider unlikely, and reading it early is what lets the page see the client's wish through MainMenuName before deciding. With clientInfo null, both values come out null, as they effectively do now. The clientInfo parameter of the two private loaders no longer serves a purpose, so they lose it.

One thing still has to be checked outside this class. The client script probably takes whatever arrives under __Config and __MainMenu, but if it also ties user settings to the GUID it sent, a page that substitutes another config could see those settings stored under the first one. That would concern only pages that start using the new call. The response keys stay the same and no new key is introduced, so existing scripts have nothing new to parse.

Tests should use a small page class whose Initialize is supplied by the test. The first case calls nothing and expects the form and menu to follow the client's names. Then come a client "A" with a page choosing "B", a page choosing null, an added grid next to a client grid, an added grid with no client list, and a grid whose config does not load, which must return false and leave the entry alone. A skipped cache should show that its provider is never asked for data. Finally, each of the four calls made outside Initialize should throw InvalidOperationException, including after an Initialize that itself threw.

@@ -5,7 +5,9 @@
  * initializes the ServerContext, adds grid configs and processed grid infos, runs the Initialize
  * hook, then adds form config, menu config and any client caches that are out of date, and returns
  * the context's data hash. Grid configs are stored before Initialize so that a pager data source
- * assigned to Context there can read them. One static grid info processor serves all instances,
+ * assigned to Context there can read them. What the client asks for is only the starting point:
+ * during Initialize a page can choose another form config or main menu, add grid configs and
+ * leave out client caches. One static grid info processor serves all instances,
  * and the indexer keeps page-scoped values in the session.
  */
 using System;
@@ -112,6 +114,20 @@
         /// </summary>
         private ServerContext context = new ServerContext();
         /// <summary>
+        /// True only while _GetServerContextData runs InternalInitialize. The methods that choose
+        /// what the client receives have an effect only then, and throw at any other time.
+        /// </summary>
+        private bool initializing;
+        /// <summary>
+        /// The grid configs that were put into the context, keyed by config GUID. It stays null
+        /// until the first config is loaded.
+        /// </summary>
+        private IHashObject gridConfigs;
+        /// <summary>
+        /// Keys of the client caches the page does not want to send.
+        /// </summary>
+        private readonly List<string> skippedCaches = new List<string>();
+        /// <summary>
         /// Static and shared by all instances. It stays null until RegisterGridInfoProcessor runs,
         /// and while it is null grid infos are not processed.
         /// </summary>
@@ -152,19 +168,29 @@
             // needs the session, the form id and the client info set here.
             context.Init(Session, formId, clientInfo);
             CheckReturnGridConfig(clientInfo);
+            // Both names are read before the hook, so that Initialize can see what the client asked
+            // for and replace it. They are loaded after the hook, and only when non-empty.
             if (clientInfo != null)
             {
-                // Set before CheckReturnFormConfig, which loads a form config only when this value
-                // is non-empty.
                 ConfigGUID = clientInfo.GetValue<string>("__ConfigGUID");
+                MainMenuName = clientInfo.GetValue<string>("__MainMenu");
             }
             else
             {
                 ConfigGUID = null;
-            }
-            InternalInitialize();
-            CheckReturnFormConfig(clientInfo);
-            CheckReturnMenuConfig(clientInfo);
+                MainMenuName = null;
+            }
+            initializing = true;
+            try
+            {
+                InternalInitialize();
+            }
+            finally
+            {
+                initializing = false;
+            }
+            CheckReturnFormConfig();
+            CheckReturnMenuConfig();
             CheckReturnClientCaches(clientInfo);
             // When the request has a log item, its request id is returned to the client as
             // __RequestId, and a web log item also records the client's __FormGuid.
@@ -180,7 +206,22 @@
             return context.Data;
         }
 
+        private string mainMenuName;
+        /// <summary>
+        /// The main menu whose config is returned to the client. It starts as the client's
+        /// __MainMenu and can be replaced with UseMainMenu.
+        /// </summary>
+        protected string MainMenuName
+        {
+            get => mainMenuName;
+            private set => mainMenuName = value;
+        }
+
         private string configGuid;
+        /// <summary>
+        /// The form config that is returned to the client. It starts as the client's __ConfigGUID
+        /// and can be replaced with UseFormConfig.
+        /// </summary>
         public string ConfigGUID
         {
             get => configGuid;
@@ -208,6 +249,8 @@
             if (grids.Count > 0)
             {
                 context[ServerContext.GridsKey] = grids;
+                // Kept so that AddGridConfig can extend the client's grids during Initialize.
+                gridConfigs = grids;
             }
             // Each grid info is passed to the processor under its config GUID. Null entries and
             // null results are dropped, and nothing is written when no entry remains.
@@ -235,23 +278,90 @@
             }
         }
 
-        private void CheckReturnFormConfig(HashObject clientInfo)
+        private void CheckReturnFormConfig()
         {
             if (String.IsNullOrEmpty(ConfigGUID)) return;
             context["__Config"] = FormConfig.LoadData(ConfigGUID);
         }
 
-        private void CheckReturnMenuConfig(HashObject clientInfo)
-        {
-            // The menu config is loaded only when the client names a __MainMenu.
-            string menu = (clientInfo != null) ? clientInfo.GetValue<string>("__MainMenu") : null;
-            if (String.IsNullOrEmpty(menu)) return;
-            context["__MainMenu"] = MenuConfig.LoadData(menu);
+        private void CheckReturnMenuConfig()
+        {
+            // The menu config is loaded only when the client or the page names a main menu.
+            if (String.IsNullOrEmpty(MainMenuName)) return;
+            context["__MainMenu"] = MenuConfig.LoadData(MainMenuName);
+        }
+
+        /// <summary>
+        /// Chooses the form config returned to the client in place of the one the client asked
+        /// for. Can only be called during Initialize, and the last call wins.
+        /// </summary>
+        /// <param name="configGUID">The form config to load, or null to return none.</param>
+        protected void UseFormConfig(string configGUID)
+        {
+            CheckInitializing("UseFormConfig");
+            ConfigGUID = configGUID;
+        }
+
+        /// <summary>
+        /// Chooses the main menu returned to the client in place of the one the client asked for.
+        /// Can only be called during Initialize, and the last call wins.
+        /// </summary>
+        /// <param name="menu">The name of the menu to load, or null to return none.</param>
+        protected void UseMainMenu(string menu)
+        {
+            CheckInitializing("UseMainMenu");
+            MainMenuName = menu;
+        }
+
+        /// <summary>
+        /// Adds a grid config to those the client asked for. Can only be called during Initialize.
+        /// The config is loaded at once, so call this before assigning a pager data source that
+        /// needs it to Context.
+        /// </summary>
+        /// <param name="configGUID">The grid config to load.</param>
+        /// <returns>
+        /// True when the context holds the config, false when it could not be loaded.
+        /// </returns>
+        protected bool AddGridConfig(string configGUID)
+        {
+            if (String.IsNullOrEmpty(configGUID)) throw new ArgumentNullException("configGUID");
+            CheckInitializing("AddGridConfig");
+
+            // The client may have asked for the same grid, or the page may have added it already.
+            if (gridConfigs != null && gridConfigs.GetValue<GridConfigData>(configGUID, null) != null)
+            {
+                return true;
+            }
+
+            GridConfigData gridConfig = GridConfig.LoadData(configGUID);
+            if (gridConfig == null) return false;
+
+            if (gridConfigs == null)
+            {
+                gridConfigs = new HashObject();
+            }
+            gridConfigs[configGUID] = gridConfig;
+            context[ServerContext.GridsKey] = gridConfigs;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless InternalInitialize is running. Outside it the client's context is either
+        /// not being built or already past the point where the page's choice would count.
+        /// </summary>
+        private void CheckInitializing(string methodName)
+        {
+            if (!initializing)
+            {
+                throw new InvalidOperationException(methodName + " 只能在 Initialize 期间调用");
+            }
         }
 
         /// <summary>
         /// This is the hook between grid-config collection and the remaining checks in
         /// _GetServerContextData. An override that skips the base call also skips Initialize.
+        /// An override can choose what the client receives in the same way as Initialize, both
+        /// before and after the base call.
         /// </summary>
         protected internal virtual void InternalInitialize()
         {
@@ -261,6 +371,12 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Override this to fill Context for the client. While it runs, the page can also choose
+        /// what else the client receives: UseFormConfig and UseMainMenu replace what the client
+        /// asked for, AddGridConfig adds to the client's grids, and SkipClientCache leaves out a
+        /// cache. A page that calls none of them returns what the client asked for.
+        /// </remarks>
         public virtual void Initialize()
         {
         }
@@ -322,6 +438,25 @@
         {
             string s = GetType().FullName;
             return s.GetHashCode().ToString("x", CultureInfo.InvariantCulture) + "_" + name;
+        }
+
+        /// <summary>
+        /// Leaves one client cache out of this response, even if the client's version is out of
+        /// date, and does not ask its provider for data. Can only be called during Initialize.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the cache provider, exactly as configured. A key without a provider has no
+        /// effect.
+        /// </param>
+        protected void SkipClientCache(string key)
+        {
+            if (String.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+            CheckInitializing("SkipClientCache");
+
+            if (!skippedCaches.Contains(key))
+            {
+                skippedCaches.Add(key);
+            }
         }
 
         private void CheckReturnClientCaches(HashObject clientInfo)
@@ -342,6 +477,9 @@
             foreach (KeyValuePair<string, IClientCacheProvider> pair in providers)
             {
                 string key = pair.Key;
+                // Nothing is returned for a skipped key, not even its version, so the client can
+                // still get the data from another page.
+                if (skippedCaches.Contains(key)) continue;
                 int ver = -1;
                 if (clients != null)
                 {
